When a batch sync ends, the rest of the program learns only whether it passed or failed. A failure does not say which entry stopped the batch, or whether the cause was a timeout, a rejection, a missing record or the runner being switched off. A pass hides active entries that were skipped and entries that came back under another title. The runner should publicly expose, for the last batch that ended, why it ended, where it stopped, and which entries were skipped or mismatched, ready when the completion or failure callback runs. Results and callbacks stay as they are.

RunBatchSyncAsync has several quite different ways to end, and all of them collapse into a single bit. Whether the runner is disabled, no record comes back, or the client throws a rejected, skip, timeout or failure exception, the code clears _isRunning, calls OnSyncFailed with no arguments and returns false. The only trace of the difference is a Debug call, and code that wants to react cannot act on a log line.

The passing side loses information too. When record is null and entry.IsActive is true, the loop continues without even a log call, and a SyncSkipException on an active entry does the same. A title mismatch is logged and nothing more. So OnSyncCompleted and a true result cover both a batch where every entry is confirmed and one where nothing is confirmed at all.

Take a batch of three entries titled alpha, beta and gamma. Alpha is active and yields no record, beta comes back with the title beta2, and gamma raises SyncTimeoutException. Today alpha passes silently, beta produces a Debug call, and gamma leads to OnSyncFailed and false. Nothing the program can read says that gamma is where it stopped, that a timeout is the cause, or that alpha and beta were already doubtful.

With the new lines the same batch still calls OnSyncFailed and returns false, but LastBatchReport now holds End as TimedOut, StoppedTitle as gamma, SkippedTitles with alpha and MismatchedTitles with beta. A smaller case is just as telling: a batch holding only alpha returns true today and looks fully successful. It still returns true, with End as Completed, an empty StoppedTitle, and alpha listed as skipped.

I considered giving OnSyncFailed and OnSyncCompleted parameters. They are called here without arguments and are defined elsewhere, so changing their shape would probably reach into code that has no need to move. Changing the Task<bool> result has the same drawback, because whatever awaits it gets a bool today. A property beside them leaves both contracts alone, and anyone who does not care can ignore it.

The report needs to be reachable from outside, so both the property and its types are public. I nest the types in JobRunner, which fits the program, since JobRunner.ChannelMessage is already created through the class name. The report carries titles as strings and not the EntryBase objects. That keeps EntryBase out of the public surface, where its accessibility could matter, and avoids handing out live entries. The cost is that two entries sharing a title but differing in Detail look alike in the lists, which I accept for a summary.

Timing is the part that needs care. The callback is the natural moment to read the report, so it has to be in place before OnSyncFailed or OnSyncCompleted runs. It also has to be in place before _isRunning goes false, because from then on another batch may start. I therefore assign LastBatchReport first, clear the flag second and invoke the callback third. The last two steps keep the order they have now.

While a batch runs, its report is a local object and the property still shows the previous batch. Publishing it at the start would be simpler to describe, but a reader on another thread could then walk a list while the loop appends to it, and would see an End that means nothing yet. Publishing only the finished object avoids that. A callback that starts another batch is fine as well, since that batch fills its own report.

Every ending must now do the same small sequence, with one more step than before. Repeating it at each exit invites someone to forget the report in one branch, so I put it in one private method, EndBatchSync, which takes the reason and the title and returns the bool for the caller to return. Completed leads to OnSyncCompleted and true, and any other reason leads to OnSyncFailed and false. The Debug calls stay in their branches because they differ in what they pass.

The reasons follow the branches that exist. The two _isEnabled checks share Disabled: one comes before SyncAsync and one after it, but in both the entry is unconfirmed and the runner was switched off, so StoppedTitle names the entry at hand. A missing record on an inactive entry is NoRecord, while a SyncSkipException on an inactive entry is Skipped. I keep those apart because the first is an answer without content and the second is raised as an exception. For active entries both land in SkippedTitles, since the loop treats them alike.

Some edges follow from this. An empty list never enters the loop, so it ends as Completed with both lists empty. A call made while a batch is running returns false and, as the comment there says, leaves _entries and the callbacks alone; it ends no batch, so it does not touch the report either. An exception outside the four caught types still leaves the method without passing through EndBatchSync, so the property keeps the earlier report. Changing how such exceptions are treated is a separate decision and I leave it out.

Before any batch has ended, the property holds an empty report whose End is None, so a reader never has to deal with a missing object. StoppedTitle starts as an empty string for the same reason. The lists are offered as IReadOnlyList<string>, which tells consumers that they are there to be read. The comment saying a title mismatch is only logged becomes untrue, so it has to change, and the summary at the top should mention the report.

Tests should pin down the mixed batch above, checking the result and all four report values, and should read LastBatchReport inside the callback to prove that it is already the new one. One case per reason is worthwhile, including disabling the runner during the await. I would also check that an active entry with no record gives true and appears in SkippedTitles, and that a refused overlapping call leaves the earlier report in place. RunBatchSyncAsync is private, so the tests probably have to go through whatever starts it.

@@ -2,7 +2,8 @@
  * Syncs a batch of entries through _client one at a time and stops at the first failure. It also
  * drains a message channel. RunBatchSyncAsync uses the _isRunning flag so only one batch runs at a
  * time. It passes the same owner id to every sync. Any early stop clears the flag and calls
- * OnSyncFailed. A full pass calls OnSyncCompleted and returns true.
+ * OnSyncFailed. A full pass calls OnSyncCompleted and returns true. In both cases LastBatchReport
+ * says why the batch ended and which entries were skipped or came back under another title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,58 @@
 
 public partial class JobRunner
 {
+    // Why a batch ended. None is only seen before the first batch has ended.
+    public enum BatchSyncEnd
+    {
+        None,
+        Completed,
+        Disabled,
+        NoRecord,
+        Rejected,
+        Skipped,
+        TimedOut,
+        Failed
+    }
+
+    public sealed class BatchSyncReport
+    {
+        internal readonly List<string> Skipped = new List<string>();
+        internal readonly List<string> Mismatched = new List<string>();
+
+        public BatchSyncEnd End { get; internal set; }
+
+        // Title of the entry the batch stopped at; empty after a full pass.
+        public string StoppedTitle { get; internal set; } = string.Empty;
+
+        // Active entries the batch went past without a record, in batch order.
+        public IReadOnlyList<string> SkippedTitles => Skipped;
+
+        // Entries whose record came back under another title, in batch order.
+        public IReadOnlyList<string> MismatchedTitles => Mismatched;
+    }
+
+    // Report of the last batch that ended. A running batch does not show up here until it ends.
+    public BatchSyncReport LastBatchReport { get; private set; } = new BatchSyncReport();
+
+    // The report is published before the flag is cleared and before the callback runs, so the
+    // callback always reads the report of its own batch.
+    private bool EndBatchSync(BatchSyncReport report, BatchSyncEnd end, string stoppedTitle)
+    {
+        report.End = end;
+        report.StoppedTitle = stoppedTitle;
+        LastBatchReport = report;
+        _isRunning = false;
+
+        if (end == BatchSyncEnd.Completed)
+        {
+            OnSyncCompleted();
+            return true;
+        }
+
+        OnSyncFailed();
+        return false;
+    }
+
     private async Task<bool> RunBatchSyncAsync(List<EntryBase> entries)
     {
         // A call made while a batch is running returns false and changes neither _entries nor any
@@ -27,6 +80,7 @@
         _entries.AddRange(entries);
 
         var ownerId = _owner.Id;
+        var report = new BatchSyncReport();
         Logger.Debug(string.Format("", entries.Count));
 
         foreach (var entry in _entries)
@@ -36,9 +90,7 @@
                 if (!_isEnabled)
                 {
                     Logger.Debug("");
-                    _isRunning = false;
-                    OnSyncFailed();
-                    return false;
+                    return EndBatchSync(report, BatchSyncEnd.Disabled, entry.Title);
                 }
 
                 var batch = await _client.SyncAsync(entry.Title, entry.Detail, entry.Values, ownerId);
@@ -48,9 +100,7 @@
                 if (!_isEnabled)
                 {
                     Logger.Debug("");
-                    _isRunning = false;
-                    OnSyncFailed();
-                    return false;
+                    return EndBatchSync(report, BatchSyncEnd.Disabled, entry.Title);
                 }
 
                 var record = batch.GetRecords().FirstOrDefault();
@@ -61,20 +111,20 @@
                 {
                     if (entry.IsActive)
                     {
+                        report.Skipped.Add(entry.Title);
                         continue;
                     }
 
                     Logger.Debug(string.Concat(new[] { "", entry.Title, "", entry.Detail, "" }));
-                    _isRunning = false;
-                    OnSyncFailed();
-                    return false;
+                    return EndBatchSync(report, BatchSyncEnd.NoRecord, entry.Title);
                 }
 
                 var title = record.GetTitle();
 
-                // A title mismatch is only logged, and the loop goes on.
+                // A title mismatch is only reported and logged, and the loop goes on.
                 if (entry.Title != title)
                 {
+                    report.Mismatched.Add(entry.Title);
                     Logger.Debug(string.Concat(new[] { "", entry.Title, "", entry.Detail, "", title }));
                 }
             }
@@ -83,41 +133,32 @@
                 // Rejected, timeout and failure exceptions always end the batch. Only the skip
                 // exception can continue, and only for an active entry.
                 Logger.Debug(string.Concat(new[] { "", entry.Title, "", entry.Detail, "" }));
-                _isRunning = false;
-                OnSyncFailed();
-                return false;
+                return EndBatchSync(report, BatchSyncEnd.Rejected, entry.Title);
             }
             catch (SyncSkipException)
             {
                 if (entry.IsActive)
                 {
+                    report.Skipped.Add(entry.Title);
                     continue;
                 }
 
                 Logger.Debug(string.Concat(new[] { "", entry.Title, "", entry.Detail, "" }));
-                _isRunning = false;
-                OnSyncFailed();
-                return false;
+                return EndBatchSync(report, BatchSyncEnd.Skipped, entry.Title);
             }
             catch (SyncTimeoutException)
             {
                 Logger.Debug(string.Concat(new[] { "", entry.Title, "", entry.Detail, "" }));
-                _isRunning = false;
-                OnSyncFailed();
-                return false;
+                return EndBatchSync(report, BatchSyncEnd.TimedOut, entry.Title);
             }
             catch (SyncFailureException)
             {
                 Logger.Debug(string.Concat(new[] { "", entry.Title, "", entry.Detail, "" }));
-                _isRunning = false;
-                OnSyncFailed();
-                return false;
+                return EndBatchSync(report, BatchSyncEnd.Failed, entry.Title);
             }
         }
 
-        _isRunning = false;
-        OnSyncCompleted();
-        return true;
+        return EndBatchSync(report, BatchSyncEnd.Completed, string.Empty);
     }
 
     private async Task ReadChannelAsync()
